The proxy setup of the HTTP client plugin is awkward to read: a handler is passed into a helper, altered there, returned and assigned back to itself. Make it obvious that only the proxy depends on the settings, with the resulting client behaving exactly as today.

GetClientHandler creates a handler, and when ProxyService.ProxyIsSetUp() is true it assigns the result of SetProxyToHandler(handler) back to the same variable. That reads as if a different handler might come back, but SetProxyToHandler only sets the Proxy property on its argument and returns that very object. The return value carries no information, and a reader has to open the helper to learn that the reassignment does nothing.

What the helper really produces is a WebProxy, so I want it to return one and leave the handler alone. GetProxy then reads the URL and builds the proxy, and GetClientHandler chooses between a handler whose initializer sets Proxy and a plain one. Making the helper void would also remove the false reassignment, but it would keep a method whose whole effect is mutating a parameter. I also keep BypassProxyOnLocal and UseDefaultCredentials spelled out as false rather than leaning on defaults, since they state the intended proxy behaviour.

With ProxyIsSetUp() returning false, the present code returns a new HttpClientHandler with Proxy untouched, and the new code does the same without asking for the URL. With it returning true and a valid absolute URL, both give a handler whose Proxy is a WebProxy with that Address and both flags false. If the URL setting were the text "abc", new Uri throws UriFormatException today and still does, because the string goes through the same constructor. The handler is also still created before the URL is read, since an object initializer runs after the constructor.

Both helpers involved are private and static, so nothing outside the class has to follow. PluginManager holds the plugin as an IPluginClientHttp, which is unaffected, and the comment about the ActiveProxy registry value remains true. A test worth having would pin both branches: no proxy assigned when the setting is off, and the configured address with both flags false when it is on. That probably needs control over the registry values behind ProxyService.

@@ -24,29 +24,22 @@
 
     private static HttpClientHandler GetClientHandler()
     {
-        var handler = new HttpClientHandler();
-
         // The proxy is applied only when the ActiveProxy registry value parses as true.
-        if (ProxyService.ProxyIsSetUp())
-        {
-            handler = SetProxyToHandler(handler);
-        }
-
-        return handler;
+        return ProxyService.ProxyIsSetUp()
+            ? new HttpClientHandler { Proxy = GetProxy() }
+            : new HttpClientHandler();
     }
 
-    private static HttpClientHandler SetProxyToHandler(HttpClientHandler handler)
+    private static WebProxy GetProxy()
     {
         var proxyUrl = ProxyService.ProxyGetSettingsUrl();
 
-        handler.Proxy = new WebProxy
+        return new WebProxy
         {
             Address = new Uri(proxyUrl),
             BypassProxyOnLocal = false,
             UseDefaultCredentials = false
         };
-
-        return handler;
     }
 
 
